The scoreboard and friend-level responses hand over their entries exactly as the server sent them, and nothing says how two entries compare. Any screen that wants a ranked list, or a player's place in it, has to invent its own ordering and tie handling, so two screens can disagree. Both responses should be able to give their entries best first, by score and then by stars, and to tell a player's place, with equal results sharing one place. For friend results this must work per level. The received data and the JSON format must stay untouched.

Both score responses are plain carriers today. ELVOVEXDataResponeScoreBoard has a code and a list of ELVOVEXDataLevelTopScore, ELVOVEXDataResponeFriendTopLevel has a code and a list of ELVOVEXFriendTopLevel, and neither offers anything beyond those members. The order of data is whatever the server sent. If that order happens to be best first, a screen looks right by luck; if it is not, each consumer has to sort for itself. The need is for a single definition of what "better" means, placed beside the entries it applies to.

The two entry classes already agree on the members that matter: score and star as integers, social_id as a string. The comment in ELVOVEXDataLevelTopScore even points that out. But the agreement lives only in prose, so no code can treat the two alike. I want to turn it into a small interface with read-only score, star and social_id, which both classes satisfy with the properties they already have. No property is added, renamed or retyped, so the shape of an entry stays as it is.

With that in place the ordering can be written once, in a generic static helper, and each response keeps only thin methods that pass its own list along. The alternative is a sort inside each response class, which is shorter for one class but repeats the same comparison in two places, and that is exactly how the two lists would start to drift apart. A base class for the entries would also work, but it would move properties around in types that get filled from JSON, and I see no reason to risk that.

The order is score descending, then star descending. Score comes first because both classes are about top scores; stars are the only other measure of a result that both carry. I do not go on to id as a third key. Nothing here says what id stands for, and ranking one player above another by it would pretend to a difference that the results do not show. When both values match, the entries are simply equal.

Equal entries still need a predictable order on screen. List.Sort in .NET is not stable, so two tied players could swap places for no visible reason. OrderByDescending followed by ThenByDescending is stable and leaves ties in the order the server sent them. That needs System.Linq, which is part of the standard library and which the project probably relies on elsewhere already. It also builds a new list, so data itself is never reordered, and code that reads data directly, as ELVOVEXServerParsingService does with response.data.ToArray(), gets what it gets today.

A concrete scoreboard shows the effect. Say data arrives as A with 1200 points and 2 stars, B with 1500 and 3, C with 1200 and 3, and D with 1200 and 2. Under the present code the only order available is A, B, C, D, and a caller using the list index would put A first. With the new methods the ranked list is B, C, A, D. B leads on score, C beats A and D on stars, and A stays ahead of D only because it came first.

For the place I want the usual sports convention: equal results share a place and the next one skips. In the example B is 1, C is 2, and both A and D are 3; a further player with 900 points would be 5. Over the ranked list this is easy to compute. I find the player's own entry, then look for the first entry with the same score and star, and its index plus one is the answer. Reporting the raw index instead would tell D that A is ahead of them on an identical result.

A player may be absent from the list, for instance before finishing a level. The place is then 0, which cannot collide with a real place because those start at 1. I prefer that to an exception, since being unranked is an ordinary state for a screen to draw. A null or empty social_id also gives 0 at once. Otherwise an anonymous player could be matched with an entry whose social_id happens to be missing and be shown somebody else's place.

The friend response needs one more step, because its entries carry a level number and one list can mix levels. Comparing a score on level 7 with one on level 8 means nothing, so its methods take the level number and filter first. Suppose data holds P on level 7 with 800 points, Q on level 8 with 2000, and R on level 7 with 950. Asking for level 7 gives R, then P, with P in place 2. Ranking the whole list would put Q on top and P third.

Missing data deserves a thought. The friend response declares data without creating a list, so a freshly built object has null there. The scoreboard fills its list in the constructor, yet an explicit null in the JSON would probably replace it. I let the shared ranking treat null as an empty list, and the friend filter passes null through to it, so that decision sits in one place. Both responses then give an empty list and place 0. The data member itself stays null, so an existing null check keeps its meaning.

The JSON side must not move. The serializer works on properties and fields, so anything computed that I expose as a property could end up in output. That is why the ranked list and the place are methods, and why they take the player or the level as arguments rather than storing them. Implementing an interface does not alter which members an entry has, and deserialization still targets the concrete classes, so I expect the same JSON to be read into the same values.

Two comments need attention. The one on score in ELVOVEXDataLevelTopScore should say that the shared names are now a contract through the interface, so that nobody renames one side alone. The header, which describes only constants and data mirrors, should mention that the score lists can also be ranked, and that this leaves the received order alone. No screen switches over by itself: the lists shown today keep their order until a caller asks for the ranked one.

Tests should pin the four-player example, including the shared place 3 and the 5 that follows it, and should check that data keeps its original order afterwards. For the friend response, a mixed list must rank only the requested level, and a level with no entries must give an empty list. Null data, an unknown social_id and an empty one must each give place 0. If one player appears twice, the better entry decides, since the search runs over the ranked list; that is worth one case as well.

@@ -3,9 +3,11 @@
  * profile, boost counts, per-level results and score lists. Each response class pairs an integer
  * code with a payload. The profile, push and scoreboard models create empty members in their
  * constructors, so a newly built object has no null boost, levels or data until deserialization
- * assigns them.
+ * assigns them. The two score list responses can also rank their entries and tell a player's
+ * position; ranking returns a new list and leaves the received order alone.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 
@@ -92,16 +94,29 @@
 
 
 
-[System.Serializable]
-public class ELVOVEXDataLevelTopScore
+/// <summary>
+/// What a score list entry must offer to be ranked. The names match the server's JSON, so the
+/// entry classes satisfy this with the properties they already have.
+/// </summary>
+public interface IELVOVEXScoreEntry
+{
+
+	int score { get; }
+	int star { get; }
+	string social_id { get; }
+}
+
+
+[System.Serializable]
+public class ELVOVEXDataLevelTopScore : IELVOVEXScoreEntry
 {
 
 	public int id { get; set; }
 	public string name { get; set; }
 	public string social_id { get; set; }
 	/// <summary>
-	/// The same score, star and social_id names appear on ELVOVEXFriendTopLevel, which adds the
-	/// level number.
+	/// The score, star and social_id names are shared with ELVOVEXFriendTopLevel through
+	/// IELVOVEXScoreEntry; that class adds the level number.
 	/// </summary>
 	public int score { get; set; }//score
 	public int star { get; set; }
@@ -124,6 +139,20 @@
 	public  ELVOVEXDataResponeScoreBoard(){
 		this.data = new List<ELVOVEXDataLevelTopScore>();
 	}
+
+	/// <summary>
+	/// The entries best first, as a new list. Empty when there is no data.
+	/// </summary>
+	public List<ELVOVEXDataLevelTopScore> GetRanked() {
+		return ELVOVEXScoreRanking.Rank(data);
+	}
+
+	/// <summary>
+	/// One-based position of the player, or 0 when the player is not on the board.
+	/// </summary>
+	public int GetPosition(string socialId) {
+		return ELVOVEXScoreRanking.PositionOf(data, socialId);
+	}
 }
 
 /// <summary>
@@ -134,9 +163,28 @@
 public class ELVOVEXDataResponeFriendTopLevel {
 	public int code { get; set; }
 	public List<ELVOVEXFriendTopLevel> data;
-}
-[System.Serializable]
-public class ELVOVEXFriendTopLevel {
+
+	/// <summary>
+	/// The entries of one level best first, as a new list. Empty when there are none.
+	/// </summary>
+	public List<ELVOVEXFriendTopLevel> GetRanked(int number) {
+		return ELVOVEXScoreRanking.Rank(EntriesForLevel(number));
+	}
+
+	/// <summary>
+	/// One-based position of the player on one level, or 0 when the player has no entry there.
+	/// </summary>
+	public int GetPosition(int number, string socialId) {
+		return ELVOVEXScoreRanking.PositionOf(EntriesForLevel(number), socialId);
+	}
+
+	// Scores of different levels do not compare, so every ranking starts from a single level.
+	private List<ELVOVEXFriendTopLevel> EntriesForLevel(int number) {
+		return data == null ? null : data.FindAll(e => e.number == number);
+	}
+}
+[System.Serializable]
+public class ELVOVEXFriendTopLevel : IELVOVEXScoreEntry {
 	public int id { get; set; }
 	public int number { get; set; }
 	public int star { get; set; }
@@ -144,3 +192,43 @@
 	public string social_id { get; set; }
 }
 #endregion
+
+
+#region ScoreRanking
+
+/// <summary>
+/// The one ordering for all score lists: higher score first, then more stars. Entries equal in
+/// both keep the order the server sent and share a position.
+/// </summary>
+public static class ELVOVEXScoreRanking {
+
+	/// <summary>
+	/// Returns a new sorted list; null counts as an empty list.
+	/// </summary>
+	public static List<T> Rank<T>(List<T> entries) where T : class, IELVOVEXScoreEntry {
+		if (entries == null)
+			return new List<T>();
+
+		// OrderByDescending is stable, List.Sort is not.
+		return entries
+			.OrderByDescending(e => e.score)
+			.ThenByDescending(e => e.star)
+			.ToList();
+	}
+
+	/// <summary>
+	/// One-based position of the player's best entry, or 0 when the player has none.
+	/// </summary>
+	public static int PositionOf<T>(List<T> entries, string socialId) where T : class, IELVOVEXScoreEntry {
+		if (string.IsNullOrEmpty(socialId))
+			return 0;
+
+		List<T> ranked = Rank(entries);
+		T own = ranked.Find(e => e.social_id == socialId);
+		if (own == null)
+			return 0;
+
+		return ranked.FindIndex(e => e.score == own.score && e.star == own.star) + 1;
+	}
+}
+#endregion
